When several edits to one hair strand's parameters merge into a single history entry, redo replays only the last of them. That works when each edit sets a final value. It fails when edits build on each other, such as repeated nudges: undo followed by redo leaves the strand in a state the user never saw. Callers need a way to say that their edits are cumulative, so that redo brings back the combined result. Existing callers must keep today's behaviour without changes, and cumulative edits must not merge with edits that are not.

The command holds one action in its `modifier` field. The first roll-forward runs it against `hair.ParameterSet`. When a later command with the same discrimination key and strand path merges in, the merge assigns the incoming command's action to `modifier` and then runs that action on the live parameter set. The live model therefore reflects every action in turn, while the command remembers only the newest one. The header comment states the consequence plainly: a redo replays only the last merged action against the restored group.

This is sound only if each action fully determines the result on its own. A slider that writes an absolute value fits that. An action that reads the current value and shifts it does not, and neither does a series under one key where each action touches a different part of the parameter set. In those cases the restored group is the state before the first action, and one action is not enough to get from there to what the user had on screen.

Take a numeric parameter at 10 and three merged commands that each add 2. The live value goes 12, 14, 16, and undo returns it to 10 because the snapshot predates all three. Redo under the present lines runs just the last action on 10 and gives 12. With accumulation switched on, the three actions run in order on 10 and give 16, which is what was there before the undo. If the three commands instead set the value to 12, 14 and 16, redo gives 16 today, and it still gives 16 under the default mode.

I could make every command keep all its actions, but I don't want that as the only behaviour. A long drag of an absolute slider can merge a great many commands, and keeping each closure alive for as long as the entry exists, then running them all on redo, buys nothing when the last one decides the outcome. It would also change what existing callers get on redo: if one of them relies on only the final action running, replaying the earlier ones could leave a different parameter set. So this becomes a choice for the caller, off by default.

Another route is to snapshot the group after each merge and have redo put that snapshot back. It would be correct for any kind of action, but it means a deep clone of the whole hair group per merge, which is heavy during a drag, and it turns redo from running an action into replacing a group. Keeping the actions is lighter and stays with how the command already works.

The choice goes in as a trailing optional constructor parameter, `accumulatesModifiers`, defaulting to false. `ProceduralHairStrandPropertyViewModel` constructs this command, and with the default its call compiles as before and keeps the replacing behaviour. I replace the single action with an ordered list that starts with the constructor's action. Combining delegates with `+` would also work, but a list makes the replay order and the clear-or-keep decision easy to read, and it needs only `System.Collections.Generic`.

In the merge, the default mode clears the list before taking over the incoming command's actions, so exactly one action remains, as now. In the cumulative mode the list is left alone and the incoming actions go on the end. Either way only the incoming command's actions are run at that moment, because the live parameter set already carries the earlier ones; running the full list there would apply them twice. Roll-forward, by contrast, runs the whole list. On the first run that is the single constructor action, and on a redo it starts from the restored group, so the whole sequence is what is needed.

The merge test needs one more condition. If a cumulative command absorbed a replacing one, or the reverse, the surviving entry would apply its own rule to an action written for the other. Refusing to merge when the modes differ gives two history entries, each of which redoes correctly. Between existing callers both sides are false, so the key and path comparison decides just as it does today.

One limit deserves a line in the parameter's documentation: a replayed action runs again later, so it must depend only on the parameter set it receives and on captured values that do not change. An action that reads mutable state from outside could still redo differently. That is already true of the single stored action, but it matters more when a whole sequence is replayed.

A test should merge three add-2 commands in cumulative mode, undo, redo and expect 16 from 10, then undo and redo once more to show the list is neither consumed nor doubled. A second should do the same without the option and expect 12, which pins the default. A third should check that two commands with equal key and path but different modes are not mergeable. Two actions whose order matters, such as adding and then doubling, would pin the replay order.

@@ -2,12 +2,15 @@
  * Records an undoable edit that applies a caller-supplied action to one procedural hair strand's
  * parameter set, changing it in place. The first roll-forward deep-clones the strand's whole hair
  * group into a memento before running the action. Rollback puts a fresh deep clone of that
- * snapshot back into the model. Later commands with the same discrimination key and strand path
- * merge into this one: each applies its action at once and replaces the stored action, so a redo
- * replays only the last merged action against the restored group. Every path marks the
- * transferable as updated and raises strand and strand-attribute notifications.
+ * snapshot back into the model. Later commands with the same discrimination key, strand path and
+ * accumulation mode merge into this one, and each applies its action at once. By default the
+ * incoming action replaces the stored one, so a redo replays only the last merged action against
+ * the restored group. A command built as accumulating keeps every merged action instead, and a
+ * redo replays them all in order. Every path marks the transferable as updated and raises strand
+ * and strand-attribute notifications.
  */
 using System;
+using System.Collections.Generic;
 using CyveZo.Common.AssetTypes;
 using CyveZo.Common.SpecificTypes;
 using CyveZo.Restorable;
@@ -24,21 +27,47 @@
         private readonly ProceduralHairStrandPath hairStrandPath;
 
         /// <summary>
-        /// Not readonly because a merge swaps in the incoming command's action, and a later redo
-        /// runs that replacement.
+        /// The actions a roll-forward runs, oldest first. Holds a single action unless
+        /// accumulatesModifiers is set and other commands have been merged in.
         /// </summary>
-        private Action<ProceduralHairParameterSet> modifier;
+        private readonly List<Action<ProceduralHairParameterSet>> modifiers;
+
+        /// <summary>
+        /// Whether a merge appends the incoming action to the stored ones instead of replacing
+        /// them. Commands that differ in this are never merged.
+        /// </summary>
+        private readonly bool accumulatesModifiers;
 
         private Memento memento;
 
-        public ModifyProceduralHairStrandParameterSetCommand(String discriminationKey, ProceduralHairStrandPath hairStrandPath, Action<ProceduralHairParameterSet> modifier)
+        /// <param name="discriminationKey">Merge key; see the field of the same name.</param>
+        /// <param name="hairStrandPath">The strand whose parameter set is changed.</param>
+        /// <param name="modifier">
+        /// Changes the parameter set in place. It runs again on redo, so it should depend only on
+        /// the parameter set it is given and on captured values that do not change.
+        /// </param>
+        /// <param name="accumulatesModifiers">
+        /// Leave false when each action sets a final value, so that the last one alone gives the
+        /// result. Pass true when actions build on each other, such as relative adjustments, so
+        /// that a redo replays every merged action.
+        /// </param>
+        public ModifyProceduralHairStrandParameterSetCommand(String discriminationKey, ProceduralHairStrandPath hairStrandPath, Action<ProceduralHairParameterSet> modifier, bool accumulatesModifiers = false)
         {
             this.discriminationKey = discriminationKey;
             this.hairStrandPath = hairStrandPath;
-            this.modifier = modifier;
+            this.modifiers = new List<Action<ProceduralHairParameterSet>> { modifier };
+            this.accumulatesModifiers = accumulatesModifiers;
         }
 
         // private
+
+        private void ApplyModifiers(ProceduralHairParameterSet parameterSet)
+        {
+            foreach (var modifier in modifiers)
+            {
+                modifier(parameterSet);
+            }
+        }
 
         private sealed class Memento
         {
@@ -79,8 +108,8 @@
                 memento = new Memento { hairGroup = hairGroup.CloneSpecificDeep() };
             }
 
-            // Run Command.
-            modifier(hair.ParameterSet);
+            // Run Command. On a redo this includes the actions kept from merged commands.
+            ApplyModifiers(hair.ParameterSet);
 
             model.MarkTransferableUpdatedSinceLastRevision(hairStrandPath.TransferableId);
 
@@ -97,7 +126,7 @@
 
         protected override bool IsMergableWith(LegacySyncCommandBase command)
         {
-            return command is ModifyProceduralHairStrandParameterSetCommand modifyCommand && modifyCommand.discriminationKey == discriminationKey && modifyCommand.hairStrandPath == hairStrandPath;
+            return command is ModifyProceduralHairStrandParameterSetCommand modifyCommand && modifyCommand.discriminationKey == discriminationKey && modifyCommand.hairStrandPath == hairStrandPath && modifyCommand.accumulatesModifiers == accumulatesModifiers;
         }
 
         protected override bool MergeAndRollForwardSync(RestorationInfo restorationInfo, LegacySyncCommandBase command, Model model, Context.IEventNotifier eventNotifier)
@@ -106,12 +135,14 @@
 
             var hair = model.GetProceduralHairStrand(hairStrandPath);
 
-            modifier = modifyCommand.modifier;
+            // Without accumulation the incoming action supersedes whatever was stored.
+            if (!accumulatesModifiers) { modifiers.Clear(); }
+            modifiers.AddRange(modifyCommand.modifiers);
 
-            // The incoming action runs on the current parameter set, which already reflects this
-            // command's earlier action and any previous merges. The memento is left as it was, so
-            // undo returns past all of them.
-            modifyCommand.modifier(hair.ParameterSet);
+            // Only the incoming action runs here, on the current parameter set, which already
+            // reflects this command's earlier action and any previous merges. The memento is left
+            // as it was, so undo returns past all of them.
+            modifyCommand.ApplyModifiers(hair.ParameterSet);
 
             model.MarkTransferableUpdatedSinceLastRevision(hairStrandPath.TransferableId);
 
